The options screen can only learn whether a reply or notify string is acceptable, not why it was refused. A user who types "my reply" or "0412a" gets a flat rejection without being told that a space or a letter is the problem, or that the text is too long. The checks should be able to give a short, readable reason, or nothing when the string is fine. The form should also be able to read the length limit instead of repeating 14 itself. The existing yes/no checks must behave exactly as they do now.

Today `CheckReplyString` and `CheckNotifyString` share one rule with one difference. The string must be longer than zero and at most 14 characters. Every character must pass `Char.IsLetterOrDigit` (reply) or `Char.IsDigit` (notify), and the only exception is a '+' at index 0. Both return a plain bool. A null argument fails on `.Length` and comes back wrapped in an `Exception` labelled "Optionform: CheckReplyString" or "Optionform: CheckNotifyString".

The options form passes the trimmed text of its reply and notify boxes to these checks and branches on the result. That is all it can do, because a `false` holds three different failures: empty, too long, or a bad character at some position. Only this class knows which rule tripped, so the explanation belongs here, beside the rule. The form should not re-derive it.

I am adding one public method per check, `GetReplyStringProblem` and `GetNotifyStringProblem`. Each returns null when the string is accepted and a short English sentence when it is not. Returning null for "no problem" lets the form write one test and show the text otherwise. It also avoids inventing an enum or result type that nothing else in the program uses. Both methods call one private helper, `FindOptionStringProblem(value, allowLetters)`, so the reply and notify variants cannot drift apart the way two hand-copied loops could.

The code suggests another route: rewrite the two `Check*` methods to call the helper and return `problem == null`. I am deliberately not doing that. The existing loops are proven, and keeping them as they are guarantees the bool answers stay exactly the same. The part most likely to drift between the old checks and the new explanations is the length bound, the literal 14 written twice. I am replacing both occurrences with a public constant, `MaxOptionStringLength`, which the helper also uses. The form can then read the same constant if it wants to set a box's maximum length. The character rule is duplicated in the helper, but it is a few lines and mirrors the old loops closely, including the `Substring(0,1) == "+"` test for the leading plus.

The helper checks in the same order as the old code: length first, then characters from left to right. It reports the first failure it finds. If `strLen == 0`, it returns "The text is empty.", which matches the old `strLen > 0` guard. If `strLen > MaxOptionStringLength`, it names the actual length and the limit. Otherwise it walks the characters. A character that fails the allowed test is skipped only when it sits at index 0 and is a '+'. Any other failing character produces a message with the character in quotes and its 1-based position, because the message is for a person reading a text box, not for code indexing a string.

Null handling has to match the house style. The helper reads `value.Length` without a guard, so null raises a `NullReferenceException`. Each public wrapper catches it and rethrows it wrapped in `Exception`, labelled "Optionform: GetReplyStringProblem" or "Optionform: GetNotifyStringProblem", just as the `Check*` methods do with their own labels. The existing checks keep their own labels and their own paths. I am not adding a null guard, because the surrounding methods deliberately let null surface as a wrapped exception. The header comment says so too, and I am extending it to mention the new describe methods.

Example: "my reply". `CheckReplyString` still returns false, since the space at index 2 is neither a letter nor a digit and is not at index 0. Nothing changes there. `GetReplyStringProblem` returns "Character ' ' at position 3 is not allowed; only letters and digits may follow an optional leading '+'." Second example: "0412a" under the notify rule. `CheckNotifyString` still returns false. `GetNotifyStringProblem` returns the same sentence shape for 'a' at position 5, with "digits" in place of "letters and digits".

Accepted values stay consistent. "+61412345678" is 12 characters: '+' at index 0, digits after. `CheckNotifyString` returns true and `GetNotifyStringProblem` returns null. "+Zentetro1" is true from `CheckReplyString` and null from `GetReplyStringProblem`.

A lone "+" is a quirk of the present rule. It has length 1, its only character is the tolerated leading '+', and the check returns true. The helper follows the same path and returns null, so the explanation never contradicts the bool even in this odd case. Narrowing that rule is a separate decision, and the old checks would have to change with it. Likewise "++1" fails at index 1 in both: the second '+' is not at index 0, so the explanation reports position 2.

For length, a string of 15 digits is rejected by `CheckNotifyString` because `strLen <= MaxOptionStringLength` is false. The helper returns "The text is 15 characters long; at most 14 are allowed." Exactly 14 characters passes both, since the comparison stays `<=` with the same value.

`Char.IsLetterOrDigit(string, int)` and `Char.IsDigit(string, int)` are the overloads the file already uses, so the classification matches. The message builds the offending character from `value[i]`. For an unpaired or split surrogate that would show half a pair, but the options boxes carry short phone-style text, so I accept it.

Nothing else moves. The e-mail, number and mobile-e-mail regex checks are untouched. The constant is `public const int` with the value 14, so every existing call compiles and returns what it did. No existing method's name or signature changes.

A test should pin the agreement between the pairs. For a set of inputs, `CheckReplyString(x)` must equal `GetReplyStringProblem(x) == null`, and the same for notify. The set should include "", "+", "++1", "my reply", "0412a", "+Zentetro1", "+61412345678", and strings of exactly 14 and 15 characters. It should also assert the position in one message, so the off-by-one between index and position stays fixed, and check that a null argument throws an `Exception` whose message is the new label.

@@ -2,7 +2,8 @@
  * Static checks for contact and option fields, each returning whether a string has an accepted
  * shape: e-mail addresses, mobile numbers, mobile e-mail gateways, and short reply or notify
  * strings. Null input and regex failures surface as exceptions, and most methods wrap them with a
- * context label.
+ * context label. Reply and notify strings also have describe methods that return a readable reason
+ * for rejection, or null when the string is accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
 		{
 			
 		}
+		//------------------------------------------------
+		/// Longest reply or notify string accepted by CheckReplyString and CheckNotifyString.
+		public const int MaxOptionStringLength = 14;
 		//------------------------------------------------
 		/// Check email address against acceptable regular expression.
 
@@ -79,7 +83,7 @@
 			try
 			{
 				strLen = replyString.Length;
-				if ((strLen > 0) && (strLen <= 14))
+				if ((strLen > 0) && (strLen <= MaxOptionStringLength))
 				{
 					// a leading '+' is the only allowed non-alphanumeric character
 					for (int i = 0; i < strLen; i++)
@@ -102,6 +106,18 @@
 			catch (Exception ex)
 			{ throw new Exception("Optionform: CheckReplyString", ex);}
 		}
+		//----------------------------------------------
+		/// Explain why CheckReplyString would reject a reply string.
+		/// Returns null when the string is accepted.
+		public static string GetReplyStringProblem(string replyString)
+		{
+			try
+			{
+				return FindOptionStringProblem(replyString, true);
+			}
+			catch (Exception ex)
+			{ throw new Exception("Optionform: GetReplyStringProblem", ex);}
+		}
 		//-----------
 		public static bool CheckNotifyString(string notifyString)
 		{
@@ -109,7 +125,7 @@
 			try
 			{
 				strLen = notifyString.Length;
-				if ((strLen > 0) && (strLen <= 14))
+				if ((strLen > 0) && (strLen <= MaxOptionStringLength))
 				{
 					// a leading '+' is the only allowed non-digit character
 					for (int i = 0; i < strLen; i++)
@@ -131,6 +147,45 @@
 			{ throw new Exception("Optionform: CheckNotifyString", ex);}
 
 		}
+		//----------------------------------------------
+		/// Explain why CheckNotifyString would reject a notify string.
+		/// Returns null when the string is accepted.
+		public static string GetNotifyStringProblem(string notifyString)
+		{
+			try
+			{
+				return FindOptionStringProblem(notifyString, false);
+			}
+			catch (Exception ex)
+			{ throw new Exception("Optionform: GetNotifyStringProblem", ex);}
+		}
+		//----------------------------------------------
+		// Shared rule for reply and notify strings: between 1 and MaxOptionStringLength
+		// characters, letters (when allowed) and digits only, with a '+' permitted in the
+		// first position. Returns null when the value passes, otherwise the first problem found.
+		private static string FindOptionStringProblem(string value, bool allowLetters)
+		{
+			int strLen = value.Length;
+			if (strLen == 0)
+			{return "The text is empty.";}
+			if (strLen > MaxOptionStringLength)
+			{return "The text is " + strLen + " characters long; at most " + MaxOptionStringLength + " are allowed.";}
+
+			for (int i = 0; i < strLen; i++)
+			{
+				bool allowed = allowLetters ? Char.IsLetterOrDigit(value, i) : Char.IsDigit(value, i);
+				if (allowed == false)
+				{
+					if (i == 0 && value.Substring(0,1) == "+")
+					{
+						continue;
+					}
+					string kind = allowLetters ? "letters and digits" : "digits";
+					return "Character '" + value[i] + "' at position " + (i + 1) + " is not allowed; only " + kind + " may follow an optional leading '+'.";
+				}
+			}
+			return null;
+		}
 
 	}
 }
